A profile section cannot say whether it holds edits that have not been sent yet. Code that changes a section must either save it every time or keep its own record of what it touched. Let callers ask a section whether saving would send anything different from what was last loaded or saved. Read-only fields should not count, and loading and saving should otherwise work as they do now.

Load replaces JsonProfile with the server's object, records loadedEtag and sets IsLoaded, but it keeps nothing to compare against later. Save clones JsonProfile, strips the read-only entries of includeFields and sends the rest, whether or not anything differs. So after a Load there is no telling an untouched section from an edited one, and a caller that wants to skip a pointless request, or warn before a reload overwrites edits, has to do its own bookkeeping.

I want the section to answer this itself, because only it knows which fields Save strips. A flag raised on every write will not do: JsonProfile is a publicly readable JObject that outside code can change in place, so the setter never sees those writes. The game code does exactly this when it assigns or removes a StarterPacks key on a section. Comparing content is the dependable route. I keep a private copy of the last synchronised content, syncedProfile, and HasUnsavedChanges compares it with what Save would send now, using JToken.DeepEquals. For both sides to follow the same rule, the stripping moves out of Save into a helper, GetWritableProfile, that Save, Load and the property all use.

Take a section whose field a is read-only and whose field b is not, and let the server return a as 1 and b as 2. Today, saving straight after Load sends b as 2, and nothing tells the caller that this was needless. With the new property, the answer after Load is false. Setting b to 3 makes it true, Save sends b as 3, and the answer is false again. Setting a to 5 leaves it false, which is right, since Save drops a anyway.

The baseline moves only after SendRequest has completed, so if the request throws, the edits still count as unsaved. Whether every rejected save surfaces as an exception there still has to be checked. I store the copy that was sent and not a fresh one, so an edit made while the request is in flight is still reported. Before any Load the baseline is an empty object, so a new section reports changes only once it holds a writable field. A key removed locally and then saved with a merge operation reads as saved, although the server probably keeps it; the property speaks of what was sent, and its comment says so. A subclass that adjusts JsonProfile after the base Load will report changes, which is accurate.

Save itself stays unconditional and sends the same data with the same Etag; skipping is left to callers, since some may want to write regardless. The cost is one extra deep copy per Load and one per query, which should be small for a profile section. Tests should pin down the a and b sequence above, a failed request leaving the answer true, an edit during a pending save, and a section with null includeFields, where every key counts.

@@ -72,6 +72,14 @@
 
 		private EntityTagHeaderValue loadedEtag;
 
+		/// <summary>
+		/// True when Save would send something other than what was last loaded or sent. Read-only
+		/// fields don't count. Before any Load or Save the comparison is with an empty object.
+		/// </summary>
+		public bool HasUnsavedChanges => !JToken.DeepEquals(GetWritableProfile(), syncedProfile);
+
+		private JObject syncedProfile = new JObject();
+
 		public async Task Load(CancellationToken ct, [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
 		{
 			using (var request = StorageApi.GetProfileRequest(Session, Credential, Scope, Selector, includeFields?.Select(x => x.Name)))
@@ -80,6 +88,7 @@
 				// A body that isn't a JSON object, such as an array or null, leaves an empty
 				// object here rather than null.
 				JsonProfile = response.Token as JObject ?? new JObject();
+				syncedProfile = GetWritableProfile();
 				loadedEtag = response.HttpResponseMessage.Headers.ETag;
 				IsLoaded = true;
 			}
@@ -112,18 +121,27 @@
 
 		public async Task Save(StorageApi.Operation operation, CancellationToken ct, [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
 		{
+			var data = GetWritableProfile();
+			using (var request = StorageApi.SetProfileRequest(Session, Credential, Scope, Json.ToCompactString(data), Selector, null, operation, Etag))
+			{
+				await Session.Federation.SendRequest(request, ct, file, member, line);
+			}
+			// The copy that was sent becomes the baseline, so an edit made to JsonProfile while the
+			// request was running still counts as unsaved.
+			syncedProfile = data;
+		}
+
+		private JObject GetWritableProfile()
+		{
 			// Stripping runs on a deep copy, so the read-only fields stay in JsonProfile itself.
-			// For example, with fields a (read-only) and b, only b is sent, and JsonProfile still
-			// holds a.
+			// For example, with fields a (read-only) and b, only b is returned, and JsonProfile
+			// still holds a.
 			var data = (JObject)JsonProfile.DeepClone();
 			foreach (var field in includeFields?.Where(x => x.ReadOnly) ?? Enumerable.Empty<Field>())
 			{
 				data.Remove(field.Name);
 			}
-			using (var request = StorageApi.SetProfileRequest(Session, Credential, Scope, Json.ToCompactString(data), Selector, null, operation, Etag))
-			{
-				await Session.Federation.SendRequest(request, ct, file, member, line);
-			}
+			return data;
 		}
 	}
 }
